When a test makes more student searches than the students it prepared with `Elegidos`, it fails with the framework's generic empty-queue error. That says nothing about students, searches or the ids that were prepared, so the cause is hard to find. The failure should state how many students were prepared and which ones. It should remain an `InvalidOperationException`, and correct uses should behave as they do now.

`Elegidos` puts the ids it receives in a queue and replaces `Aplicacion.BusquedaAlumnos` with a delegate that dequeues one id per search. The limit is deliberate: a screen that searches more often than the test expects is misbehaving, and the test ought to stop there. The weakness is that the stop comes from `Queue.Dequeue` itself. Its exception only knows that some queue has run out, and the comment in the constructor is the only place that links this to a surplus student search. Whoever reads a failed run has to find that comment first.

With `new Elegidos(2101, 2102)`, the first two searches return students with ids 2101 and 2102, and the third throws an `InvalidOperationException` with the framework's text about an empty queue. With the new lines the first two searches give the same students, and the third throws the same exception type with a message that includes "2 preparados [2101, 2102]" and says that all of them have already been handed out. That is enough to compare the number of searches expected with what the screen did, without opening the helper.

I check `cola.Count` before dequeuing instead of catching the exception from `Dequeue`. The condition is simple and known in advance, and a catch would only translate an error I can foresee. Returning null or repeating the last student once the ids are used up would be worse: null could pass for a cancelled search, and a repeated student could hide the very duplicate such a test is after. Keeping `InvalidOperationException` means that anything relying on the type still works. Another test elsewhere in the program prepares 1301 and 1302 through the same constructor; its call compiles as before and its two searches return the same ids.

The edge case worth settling is `new Elegidos()` with no ids, which `params` allows. Its first search already fails today. With the new check it reports "0 preparados []", and the brackets make it plain that the list is empty, not that an id went missing from the text. The message reads the ids from `aluIds`, since the queue is empty by then and can no longer say what it held. The vehicle search has no queue and always returns the same plate, so it has nothing to run out of and stays as it is.

The behaviour needs a test of its own, because a message nobody checks soon decays. It should pin that the prepared students still come out in order, that the surplus search throws `InvalidOperationException` with the count and the ids, and that the empty case reads sensibly. It can call the delegate directly with a null window, since the replacement ignores that argument, so no form has to be opened. I check only the fragment with the count and ids, which leaves the rest of the sentence free to be reworded.

@@ -33,10 +33,19 @@
 
             public Elegidos(params int[] aluIds)
             {
-                // Each student search dequeues the next id. With two ids, a third search makes
-                // Queue.Dequeue throw InvalidOperationException.
+                // Each student search dequeues the next id. With two ids, a third search throws
+                // InvalidOperationException, and the message lists the ids that were prepared.
                 Queue<int> cola = new Queue<int>(aluIds);
-                Aplicacion.BusquedaAlumnos = w => new Alumno { Id = cola.Dequeue() };
+                Aplicacion.BusquedaAlumnos = w =>
+                {
+                    if (cola.Count == 0)
+                    {
+                        throw new InvalidOperationException(
+                            "Búsqueda de alumno de más: había " + aluIds.Length + " preparados ["
+                            + string.Join(", ", aluIds) + "] y ya se han entregado todos.");
+                    }
+                    return new Alumno { Id = cola.Dequeue() };
+                };
                 Aplicacion.BusquedaVehiculos = w => new Vehiculo { Matricula = "1234BCD" };
             }
 
@@ -44,6 +53,24 @@
             {
                 Aplicacion.BusquedaAlumnos = _alumnos;
                 Aplicacion.BusquedaVehiculos = _vehiculos;
+            }
+        }
+
+        [Fact]
+        public void UnaBusquedaDeMasDiceQueAlumnosHabiaPreparados()
+        {
+            using (new Elegidos(2101, 2102))
+            {
+                Assert.Equal(2101, Aplicacion.BusquedaAlumnos(null).Id);
+                Assert.Equal(2102, Aplicacion.BusquedaAlumnos(null).Id);
+                InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Aplicacion.BusquedaAlumnos(null));
+                Assert.Contains("2 preparados [2101, 2102]", error.Message);
+            }
+            // With no ids at all, the very first search is already one too many.
+            using (new Elegidos())
+            {
+                InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Aplicacion.BusquedaAlumnos(null));
+                Assert.Contains("0 preparados []", error.Message);
             }
         }
 
